When a switch-style function is rejected because of its argument types, the recorded error is the same whether a condition is not Boolean or a value has the wrong type, and it gives neither the argument's position nor the types involved. An odd argument count that is let through leaves no sign at all. Someone diagnosing a model has to work this out by hand. We want optional diagnostic output, silent by default, that says which argument failed, in which role, with what type and what was required, and how count and result type were decided. Recorded errors, exceptions and results must stay exactly as they are.

The weak spot is the loop in CheckArguments. An even-indexed argument that is not Boolean and an odd-indexed argument whose type differs from returnDataType both record an ExpressionError with ErrorMessages.ArgumentTypesDiffers and no further arguments. The entry does carry the offending arguments[i], but nothing in it tells the two rules apart, and neither the actual type nor the expected one is passed along. Both facts are in local variables at that moment and are then dropped.

CheckFunctionNode is better but uneven. The too-few-arguments error passes the function name, the limit 2 and the actual count. The parity error passes only the function name. When the count is odd and CheckFilter accepts the node, nothing is recorded, which is right for the result, but a reader who expects pairs gets no hint that the exception was applied.

There is a third quiet case. The second argument goes through CheckArgument first, and its type then becomes the reference for every other value, whether or not that check recorded anything. If the first value is the wrong one, the later, perfectly good values are the ones reported as differing. The present lines do not mark that situation, so the errors point away from the cause.

The obvious alternative is to put the detail into the ExpressionError itself, either with new message texts or by passing extra arguments next to ArgumentTypesDiffers. I decide against it. The message text belongs to ErrorMessages, which probably has no placeholders for this entry, so extra arguments would most likely vanish, and a changed text would reach everyone who displays or compares these errors. The need is diagnostic, so the recorded errors stay as they are and the detail goes to a separate channel.

That channel is a TraceSource from System.Diagnostics, held in a static readonly field and named after the full name of the class. A TraceSource created with only a name starts with its switch off, so nobody sees new output until they turn it on. It needs no new dependency and no change to the constructor, which matters because SemanticModelFunctionCompilerManager creates this compiler with just itself and FunctionDescriptors.Switch.

All output goes through one private method, TraceCheck. It asks the source's switch whether the event type is wanted before it formats anything, then prefixes the finding with the function name. The finding is handed over as a format argument and not as the format string, so braces in a type name cannot upset the second formatting. Rejections are written as warnings. The accepted odd count and the chosen result type are verbose, because they describe normal compilation and would otherwise drown the failures.

Positions need a readable form, since a bare index makes the reader redo the parity arithmetic. DescribeArgument turns a zero-based index into a one-based position plus its role: value of a pair, condition of a pair, or unpaired last argument. The last role exists for odd counts. If such an argument reaches the loop it sits at an even index and must be Boolean like any condition, but calling it the condition of a pair would be misleading when no value follows it.

Take four arguments whose types are Boolean, Decimal, Boolean and String, assuming the types print under those names. Under the present lines, index 3 is odd, String differs from Decimal, and one ArgumentTypesDiffers error is added. Under the new lines the same error is added, and with warnings enabled the trace says that argument 4 of 4 (value of pair 2) has type String, but the first value has type Decimal. If the third argument were a String instead of a Boolean, the recorded message would again be the same one, while the trace would name the condition of pair 2 and the required Boolean.

For three arguments, 3 % 2 is 1. Today the combined condition calls CheckFilter and either records NotEvenArgumentNumber or falls through silently. I split that condition so that the accepted branch can be traced before returning. CheckFilter is still called only for odd counts and only once, and the rejected branch still records the same error. Nothing follows the parity check in the method, so the early return skips no work.

For the first value I compare the error list's count before and after CheckArgument. A larger count means that check recorded something, and the trace then says how many entries there are and which type still serves as the reference. Reading the count is safe for the same list that the checks already add to, and it avoids any assumption about what CheckArgument looks at. The loop runs on exactly as before, so the follow-on errors still appear, only now with an explanation ahead of them.

In CreateResultDescriptor the result is kept in a local variable so that its DataType can be traced before it is returned. The constructor arguments and their order are the same. The cost of a successful compile with tracing off is a small argument array and one switch test, or two of each when an odd count is accepted, since the descriptive strings for single arguments are built only on failure paths. One thing to check is that the build defines TRACE, because calls to TraceEvent are compiled away without it; the usual project defaults define it.

A test should attach a listener to the source and pin down the mismatch cases above: the position, the role and both types for a wrong condition and for a wrong value. It should also cover an odd count both accepted and rejected, and a first value that fails its own check. The more important assertion is that the list of recorded errors has the same entries in the same order with the source switched on and off.

@@ -3,10 +3,12 @@
  * node check throws on a name mismatch, records an error for fewer than two arguments, and records
  * one for an odd argument count unless CheckFilter accepts the node. The argument check requires
  * even-indexed arguments to be Boolean and odd-indexed ones to match the second argument's type,
- * which also becomes the result type.
+ * which also becomes the result type. The findings of these checks are also written, with argument
+ * positions and types, to a trace source named after this class, which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 using GrapeCity.DataModel.SemanticModeling;
@@ -16,6 +18,9 @@
 {
     internal class SwitchFunctionCompiler : FunctionCompiler
     {
+        // Stays silent until its switch is turned on; the recorded errors never depend on it.
+        private static readonly TraceSource SwitchTraceSource = new TraceSource(typeof(SwitchFunctionCompiler).FullName);
+
         public SwitchFunctionCompiler(FunctionCompilerManager functionCompilerManager, FunctionDescriptor functionDescriptor)
              : base(functionCompilerManager, functionDescriptor)
         {
@@ -41,18 +46,26 @@
                     this.FunctionName,
                     2,
                     functionNode.Arguments.Count));
+                TraceCheck(TraceEventType.Warning, "{0} argument(s) given, but at least 2 are required.", functionNode.Arguments.Count);
                 return;
             }
 
             // Example: three arguments gives 3 % 2 = 1, which records an error unless CheckFilter
             // accepts the node.
-            if (functionNode.Arguments.Count % 2 != 0 && !CheckFilter(functionNode))
+            if (functionNode.Arguments.Count % 2 != 0)
             {
+                if (CheckFilter(functionNode))
+                {
+                    TraceCheck(TraceEventType.Verbose, "odd count of {0} arguments accepted by CheckFilter.", functionNode.Arguments.Count);
+                    return;
+                }
+
                 compilationErrorList.Add(new ExpressionError(
                     ErrorLevel.Error,
                     functionNode.Expression,
                     ErrorMessages.NotEvenArgumentNumber,
                     this.FunctionName));
+                TraceCheck(TraceEventType.Warning, "odd count of {0} arguments not accepted by CheckFilter.", functionNode.Arguments.Count);
             }
         }
 
@@ -61,6 +74,7 @@
             ExpressionCompilationResult[] agrumentCompilationResults,
             IList<ExpressionError> compilationErrorList)
         {
+            int initialErrorCount = compilationErrorList.Count;
             CheckArgument(
                 arguments[1],
                 compilationErrorList,
@@ -70,6 +84,16 @@
 
             // The second argument's type is the reference that every odd-indexed value must match.
             DataType returnDataType = agrumentCompilationResults[1].DataType;
+
+            // A faulty first value can make correct later values look wrong, so point it out.
+            if (compilationErrorList.Count > initialErrorCount)
+            {
+                TraceCheck(
+                    TraceEventType.Warning,
+                    "the check of the first value recorded {0} error(s); its type {1} is still the reference for the other values.",
+                    compilationErrorList.Count - initialErrorCount,
+                    returnDataType);
+            }
 
             for (int i = 0; i < agrumentCompilationResults.Length; i++)
             {
@@ -82,11 +106,23 @@
                     if (argument.DataType != DataType.Boolean)
                     {
                         compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.ArgumentTypesDiffers));
+                        TraceCheck(
+                            TraceEventType.Warning,
+                            "{0} has type {1}, but {2} is required.",
+                            DescribeArgument(i, agrumentCompilationResults.Length),
+                            argument.DataType,
+                            DataType.Boolean);
                     }
                 }
                 else if (argument.DataType != returnDataType)
                 {
                     compilationErrorList.Add(new ExpressionError(ErrorLevel.Error, arguments[i], ErrorMessages.ArgumentTypesDiffers));
+                    TraceCheck(
+                        TraceEventType.Warning,
+                        "{0} has type {1}, but the first value has type {2}.",
+                        DescribeArgument(i, agrumentCompilationResults.Length),
+                        argument.DataType,
+                        returnDataType);
                 }
             }
         }
@@ -96,12 +132,41 @@
             ExpressionCompilationResult[] compiledArguments,
             IList<ExpressionError> compilationErrorList)
         {
-            return new ExpressionCompilationResult(
+            ExpressionCompilationResult result = new ExpressionCompilationResult(
                 compilationErrorList,
                 CalculateReturnType(compiledArguments),
                 CalculateIsNullable(compiledArguments),
                 false,
                 CalculateIsAggregate(compiledArguments));
+            TraceCheck(TraceEventType.Verbose, "result type is {0}, taken from the first value.", result.DataType);
+            return result;
+        }
+
+
+        private void TraceCheck(TraceEventType eventType, string format, params object[] args)
+        {
+            // Nothing is formatted unless the source is switched on for this event type.
+            if (SwitchTraceSource.Switch.ShouldTrace(eventType))
+            {
+                SwitchTraceSource.TraceEvent(eventType, 0, "Function '{0}': {1}", this.FunctionName, string.Format(format, args));
+            }
+        }
+
+
+        private static string DescribeArgument(int index, int argumentCount)
+        {
+            // Example: index 3 of 4 gives "argument 4 of 4 (value of pair 2)".
+            string role;
+            if (index % 2 == 0 && index == argumentCount - 1)
+            {
+                role = "unpaired last argument";
+            }
+            else
+            {
+                role = string.Format("{0} of pair {1}", index % 2 == 0 ? "condition" : "value", index / 2 + 1);
+            }
+
+            return string.Format("argument {0} of {1} ({2})", index + 1, argumentCount, role);
         }
 
 
